A session whose stored expires_at cannot be read as a date makes the token refresh check throw instead of being handled like one with no expires_at. When a refresh fails, the error log does not tell a refusal by the identity server from a call that got no usable answer, and a resulting sign-out leaves no trace. Handle the unreadable date gracefully and make these failures diagnosable.

The stored expires_at goes straight into DateTimeOffset.Parse, so any text the current culture cannot read ends in a FormatException that leaves the method. One program resolves this strategy from the request services of a cookie context, so the exception most likely surfaces as a failed request. The one-second cache entry is set before the parse, so the same session can fail again about once per second. A missing IssuedUtc, by contrast, gets a warning and a quiet return. An unreadable date is the same sort of defect in the ticket and deserves the same treatment.

I use TryParse without a format provider, because it reads with the current culture exactly as Parse does here. Every value accepted today therefore gives the same end and the same remaining seconds. Take "31/12/2025 10:00:00 +00:00" under en-US: at present it throws, and with the new lines it produces a warning quoting the value and the method returns. "2025-12-31T10:00:00Z" parses the same either way. I considered treating an unreadable date as already expired, but that would trigger a refresh, and possibly a sign-out, on the strength of a value nobody can interpret. Forcing an invariant culture is also wrong here, since it could change how existing tickets are read. The comment on the one-second entry should cover this case too.

The second weakness is in the failure branch. Apart from the one description logged as information, every failure gives the same error line with only the error and its description. If the connection is refused, that line holds a short message and an empty description, while the exception on the response, with its stack and inner cause, is dropped. I give that case its own error entry that passes the exception to the logger and names the token address, since a wrong address is a likely cause. For the remaining errors I add the numeric HTTP status: a 503 with no description reads as status 503 with its reason instead of only the reason. Testing the response's Exception is enough to separate the two, and a try/catch around the request would not help with errors the library already hands back as a response.

The sign-out rule stays: it still applies below 600 seconds, whatever the kind of failure. It runs silently today, so somebody reading the log has to guess whether a failed refresh ended the session. With 420 seconds left, the log will now say that the user is being signed out and show 420; with 900 left, nothing more is written and the session goes on. A negative number means the token had already expired. I keep this entry at information level, because the known invalid-authorization case is deliberately logged at that level and should not become noisier.

Tests should pin down that an unreadable expires_at returns without throwing, logs one warning, and neither refreshes nor signs out. They should also check that a transport failure logs its exception, that an HTTP error logs its status, and that the special description still logs its failure as information. Finally, failures at 599 and 600 seconds should differ only in the sign-out and its message. The refreshToken failed prefix remains on all failure entries, but anyone matching the full text of the error line will notice the new wording.

@@ -74,7 +74,7 @@
 
             var key = GetKey(context);
             // The one-second entry is all that remains when a later check returns early, so a
-            // session without expires_at, IssuedUtc, a refresh token or a redirect URI is examined
+            // session without a readable expires_at, IssuedUtc, a refresh token or a redirect URI is examined
             // at most once per second.
             _cache.Set(key, true, TimeSpan.FromSeconds(1));
 
@@ -95,7 +95,14 @@
             _logger.LogDebug("IssuedUtc {date}", context.Properties.IssuedUtc);
 
             var start = context.Properties.IssuedUtc!.Value;
-            var end = DateTimeOffset.Parse(expiresAt);
+            // An unreadable date is handled like a missing one: without it the remaining time is
+            // unknown, so the session is neither refreshed nor signed out.
+            if (!DateTimeOffset.TryParse(expiresAt, out var end))
+            {
+                _logger.LogWarning("invalid expires_at '{date}'", expiresAt);
+                return;
+            }
+
             var seconds = end.Subtract(DateTimeOffset.UtcNow).TotalSeconds;
             // Refresh happens when the token is already expired, when the ticket was issued more
             // than three hours ago, or when start + remaining/2 <= now, which holds once a third
@@ -159,10 +166,18 @@
                         _logger.LogInformation("refreshToken failed: {error}, {desc}", response.Error,
                             response.ErrorDescription);
                     }
+                    else if (response.Exception != null)
+                    {
+                        // The call itself failed or its answer could not be read, so there is no
+                        // description from the server; the exception holds the cause.
+                        _logger.LogError(response.Exception,
+                            "refreshToken failed without a usable answer from {address}: {error}",
+                            request.Address, response.Error);
+                    }
                     else
                     {
-                        _logger.LogError("refreshToken failed: {error}, {desc}", response.Error,
-                            response.ErrorDescription);
+                        _logger.LogError("refreshToken failed with status {status}: {error}, {desc}",
+                            (int)response.HttpStatusCode, response.Error, response.ErrorDescription);
                     }
 
                     // A failed refresh signs the user out only when less than 600 seconds remained
@@ -170,6 +185,9 @@
                     // and the next attempt waits for the cache entry below to expire.
                     if (seconds < 600)
                     {
+                        // A negative number means that the token had already expired.
+                        _logger.LogInformation("signing out after failed refresh, {seconds:F0} seconds left",
+                            seconds);
                         if (context is CookieValidatePrincipalContext cvpc) cvpc.RejectPrincipal();
                         await context.HttpContext.SignOutAsync();
                     }
